The client can only be used synchronously. `GetQmodel` blocks the caller on a thread-pool task, and the download path inside it blocks again on its own `Task.Run(...).GetResult()` to read the response body. Async code such as services, UI handlers or parallel downloads has no way to await a model. Concurrent use is also unsafe: two calls that find no valid token both fetch one, and a 401 can drop a token another call has just obtained.

An awaitable way to fetch a model is wanted, with exactly the same results as `GetQmodel`. `GetQmodel` itself must keep behaving as it does today.

Today `GetQmodel` wraps everything in `Task.Run(async () => await GetQmodelTask(GetTokenResponse(), qmodelId)).GetAwaiter().GetResult()`. `GetTokenResponse` is synchronous and does its own `Task.Run(...).GetResult()` around the static `GetTokenResponseAsync`. Inside the async `GetQmodelTask`, the body is read with yet another `Task.Run(...).GetResult()` around `ReadAsByteArrayAsync`. So one model download can block up to two threads at once. No part of it can be awaited from outside.

The result contract is spelled out in the summary and relied on by callers. It returns the Base64 of the body on 200, the numeric status text otherwise, null when there is no usable token or the id is empty, and "590 " plus the exception message when anything throws. The program prints that string directly. Checks elsewhere compare it to the Base64 of the expected bytes, to null for a wrong secret, to null followed by a success on the same instance, and to "401". All of that has to come out the same.

I want a public `GetQmodelAsync(string qmodelId)` that owns the whole logic: the try/catch producing "590 ...", and the reset of `TokenResponse` after a 401. `GetQmodel` then becomes a thin blocking wrapper. It still goes through `Task.Run` and `GetAwaiter().GetResult()`, so a caller with a synchronization context cannot deadlock on it. Because `GetQmodelAsync` catches every exception itself, the wrapper needs no catch of its own. The "590 " text is built from the same exception as before. Awaiting rethrows the original exception just as `GetAwaiter().GetResult()` did, so `ex.Message` is unchanged. That includes the "Cannot authenticate on BelviLix Cloud." message when discovery fails.

The other obvious route is to leave the code as it is and add `GetQmodelAsync` as `Task.Run(() => GetQmodel(id))`. That is async in name only. It keeps the nested blocking, and it still offers nothing for the concurrency problem. Making the inner path truly async and layering the sync method on top is the honest direction.

Token acquisition becomes an instance method `GetTokenResponseAsync()`. The existing static helper with the same name does the HTTP work, so I rename that private helper to `RequestTokenResponseAsync` to keep the two apart. Nothing outside the class can call it, so the rename is safe. The caching rule stays exactly as the comments describe. A stored token that is not an error is reused. A missing or failed one triggers a new request, and the failed response is still stored, so `GetQmodelTask` sees it and returns null.

Once callers can await, overlapping calls on one `API` instance become realistic. Without coordination, two calls that both find `TokenResponse` null both run discovery plus a token request. I guard the fetch with a `SemaphoreSlim(1, 1)`, which needs `using System.Threading`. Each call first checks the current token without waiting, as today. Only when it needs a new one does it take the semaphore, check again, and request. This way a call that queued behind another picks up the token that call just stored. If the stored response is an error, each waiting call still retries in turn. That matches the present rule that a failure is never reused.

The 401 reset also needs care. Today it sets `TokenResponse = null` unconditionally. With overlapping calls, a late 401 from an old token could discard a fresh token another call just fetched. The cost is only one extra token request, but it is easy to avoid. I keep the token the call actually used and clear the field only if it still holds that same instance. Sequential use, the only case today, behaves identically. The 401 clears the token and the next call fetches a new one, so the "401" result and the following recovery are unchanged.

Inside `GetQmodelTask`, the body is now awaited directly. Missing content still returns `string.Empty`, written as an early return so the existing comment stays true. I add `ConfigureAwait(false)` to every await in the library path: the API call, the body read, discovery and the token request. A caller that blocks on `GetQmodelAsync` from a UI thread will then not deadlock either. `CreateApiCallAsync` keeps its shape. The response is still returned after the `HttpClient` is disposed, which works because `GetAsync` buffers the content by default. The URL building is untouched, so an id like "a b" still yields `qmodelId=a%20b&filename=a%20b.qmd`.

Walking through values: with valid credentials and id "m1", the old path blocks on a token, then on the GET, then on the body read, and returns the Base64 of the bytes. The new path awaits the same three steps and returns the identical string. With a wrong secret, the token response has `IsError` true, `GetQmodelTask` returns null, and the 401 check does not fire. Null comes back in both versions, and the failed response stays stored, so the next call fetches again. With an empty id, the token is still obtained first, as today, and the result is null.

One edge is worth stating. `GetTokenResponseAsync` is called inside the try, just as `GetTokenResponse()` was inside the lambda, so a network failure during discovery or the token request still becomes "590 " plus the message rather than escaping. The semaphore is released in a finally block, so a throwing token request cannot leave later calls stuck waiting.

Tests should pin down several things. `GetQmodelAsync` must return the same strings as `GetQmodel` for success, a wrong secret, an empty id, a 401, and a discovery failure giving "590 ...". Several concurrent `GetQmodelAsync` calls on one fresh instance should lead to a single token request. After a 401, the next call should recover with a new token.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelviLix.Cloud.Api
@@ -12,6 +13,7 @@
         private readonly string ClientSecret;
         private string ClientScope = "belvilix.partner.api";
         private TokenResponse TokenResponse;
+        private readonly SemaphoreSlim TokenLock = new SemaphoreSlim(1, 1);
 
         public API(string clientId, string clientSecret)
         {
@@ -26,11 +28,24 @@
         /// </summary>
         public string GetQmodel(string qmodelId)
         {
+            // Run on the thread pool so a caller's synchronization context cannot deadlock the wait.
+            return Task.Run(async () => { return await GetQmodelAsync(qmodelId); }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetQmodel with the same results: the model as Base64, the HTTP
+        /// status code as text when it is not 200, null when there is no usable token or the id is
+        /// empty, or "590 " plus the message when anything throws.
+        /// </summary>
+        public async Task<string> GetQmodelAsync(string qmodelId)
+        {
             string result = null;
             try
             {
-                result = Task.Run(async () => { return await GetQmodelTask(GetTokenResponse(), qmodelId); }).GetAwaiter().GetResult();
-                if (result == ((int)HttpStatusCode.Unauthorized).ToString()) TokenResponse = null; // Session expired -> get a new token the next time
+                var tokenResponse = await GetTokenResponseAsync().ConfigureAwait(false);
+                result = await GetQmodelTask(tokenResponse, qmodelId).ConfigureAwait(false);
+                // Session expired -> get a new token the next time, unless another call already replaced it
+                if (result == ((int)HttpStatusCode.Unauthorized).ToString() && TokenResponse == tokenResponse) TokenResponse = null;
             }
             catch (Exception ex)
             {
@@ -39,14 +54,26 @@
             return result;
         }
 
-        private TokenResponse GetTokenResponse()
+        private async Task<TokenResponse> GetTokenResponseAsync()
         {
-            if (TokenResponse != null && !TokenResponse.IsError) return TokenResponse; // Get the token response only once, unless it failed
+            var tokenResponse = TokenResponse;
+            if (tokenResponse != null && !tokenResponse.IsError) return tokenResponse; // Get the token response only once, unless it failed
 
-            // A failed token response is still stored, so the next call requests a new token
-            // instead of reusing it.
-            TokenResponse = Task.Run(async () => { return await GetTokenResponseAsync(ClientId, ClientSecret, ClientScope); }).GetAwaiter().GetResult();
-            return TokenResponse;
+            await TokenLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another call may have fetched a token while this one was waiting.
+                if (TokenResponse != null && !TokenResponse.IsError) return TokenResponse;
+
+                // A failed token response is still stored, so the next call requests a new token
+                // instead of reusing it.
+                TokenResponse = await RequestTokenResponseAsync(ClientId, ClientSecret, ClientScope).ConfigureAwait(false);
+                return TokenResponse;
+            }
+            finally
+            {
+                TokenLock.Release();
+            }
         }
 
         private async static Task<string> GetQmodelTask(TokenResponse tokenResponse, string qmodelId)
@@ -56,10 +83,11 @@
 
             // The file name is the id plus ".qmd", and both are escaped, so "a b" becomes
             // qmodelId=a%20b&filename=a%20b.qmd.
-            var httpResponseMessage = await CreateApiCallAsync(tokenResponse.AccessToken, ApiConstants.ApiResourcePath + "/qmodel?qmodelId=" + Uri.EscapeDataString(qmodelId) + "&filename=" + Uri.EscapeDataString(qmodelId) + ".qmd");
+            var httpResponseMessage = await CreateApiCallAsync(tokenResponse.AccessToken, ApiConstants.ApiResourcePath + "/qmodel?qmodelId=" + Uri.EscapeDataString(qmodelId) + "&filename=" + Uri.EscapeDataString(qmodelId) + ".qmd").ConfigureAwait(false);
             if (httpResponseMessage.StatusCode != HttpStatusCode.OK) return ((int)httpResponseMessage.StatusCode).ToString();
             // Missing content yields an empty string rather than null.
-            return (httpResponseMessage.Content != null ? Convert.ToBase64String(Task.Run(async () => { return (await httpResponseMessage.Content.ReadAsByteArrayAsync()); }).GetAwaiter().GetResult()) : string.Empty);
+            if (httpResponseMessage.Content == null) return string.Empty;
+            return Convert.ToBase64String(await httpResponseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
         }
 
         private async static Task<HttpResponseMessage> CreateApiCallAsync(string accessToken, string apiResourcePath)
@@ -67,16 +95,16 @@
             using (var httpClient = new HttpClient() { BaseAddress = new Uri(ApiConstants.ApiBaseAddress) })
             {
                 httpClient.SetBearerToken(accessToken);
-                return await httpClient.GetAsync(apiResourcePath);
+                return await httpClient.GetAsync(apiResourcePath).ConfigureAwait(false);
             }
         }
 
-        private async static Task<TokenResponse> GetTokenResponseAsync(string ClientId, string ClientSecret, string ClientScope)
+        private async static Task<TokenResponse> RequestTokenResponseAsync(string ClientId, string ClientSecret, string ClientScope)
         {
             using (HttpClient client = new HttpClient() { BaseAddress = new Uri(ApiConstants.ApiBaseAddress) })
             {
                 // Get the discovery document
-                var discoveryResponse = await client.GetDiscoveryDocumentAsync(ApiConstants.ApiAuthAddress);
+                var discoveryResponse = await client.GetDiscoveryDocumentAsync(ApiConstants.ApiAuthAddress).ConfigureAwait(false);
                 if (discoveryResponse.IsError)
                 {
                     throw new Exception("Cannot authenticate on BelviLix Cloud.");
@@ -92,7 +120,7 @@
                 };
 
                 // Post the token request
-                return await client.RequestClientCredentialsTokenAsync(clientCredentialsTokenRequest);
+                return await client.RequestClientCredentialsTokenAsync(clientCredentialsTokenRequest).ConfigureAwait(false);
             }
         }
     }
